Login always asks the user for the same fixed set of permission scopes. A screen that needs one more, such as access to friends or the wall, has no way to ask for it, short of widening the set for every player. Let a caller name additional scopes when starting a login. The usual scopes must still be requested first and in their present order, followed by the additional ones in the order given, with stray spaces, blank entries and repeats ignored. The debug log should show which scopes such a login requests. Logging in without naming any must behave exactly as it does today.

Login takes no arguments today. It writes "Login Method Call" at Debug level under SOCIAL and hands the static Permissions array to VKBindingAndroid.Login. Whatever that array holds is what every login requests, so the choice of scopes is made once for the whole game and no caller has a say in it.

That is fine while every feature lives with the same scopes. Once one screen needs something further, the only option is to put the scope in the shared array, and then every player is asked for it, including those who never open that screen. A permission prompt that asks for more than it needs probably costs some logins, so I want the decision to sit with the caller that has the need.

The binding already accepts an array of strings, so nothing beneath this class has to move. I only need a second way into Login that builds a longer array. I make it a params overload, because the common case is one or two literals and Login("friends") reads better than wrapping a single value in an array. A caller that already holds a string array can pass it as it is.

I leave the parameterless Login alone instead of turning its signature into one with an optional list. A call with no arguments keeps binding to the parameterless method, since C# prefers it over a params method in expanded form. Its log text and the array it passes therefore stay what they are. Changing the one signature would also break any caller compiled against it, for no gain.

The additional scopes extend the usual ones and do not replace them. Replacement would be more flexible, but a caller could then drop a scope that the rest of the game counts on, without meaning to. The user would hold a token that works on one screen and probably fails on another. Requesting the base set every time rules that mistake out, and a caller only has to state what is new.

The merging goes into a private helper, MergePermissions, which copies Permissions into a list and appends to the copy. Appending to a copy matters because the array is static: readonly protects the reference only, and a scope written into shared state would leak into every later login. A List<string> also gives me Contains for the repeat check, at the price of importing System.Collections.Generic. With a handful of entries a linear search is no concern.

Take Login("friends", "groups"). With the present lines this does not compile, and the nearest thing, Login(), passes groups, offline, notify. With the new overload the binding receives groups, offline, notify, friends: "groups" is already there and is skipped, and "friends" lands at the end. The log line reads "Login Method Call with permissions:groups,offline,notify,friends", so a Debug log is enough to tell what a given login asked for.

For untidy input, take Login(" wall ", "", null). The first entry is trimmed to "wall" and appended, the second has length zero after trimming and is skipped, and the third is skipped before Trim is reached. The result is groups, offline, notify, wall. Trimming comes before the repeat check, so " notify" does not slip through as a second copy of "notify". A null array, which is what Login(null) passes, counts as no additional scopes and gives the base three. I prefer that to an exception, because a list that turned out empty is a natural thing for a caller to have.

Two things I deliberately leave as they are. The comparison is case sensitive, so "Groups" would go through next to "groups"; guessing at the service's rules on case seems worse than passing on what was written. Each entry is also taken as one scope, so "friends,wall" travels as a single string and is not split. The doc comment says one scope per entry to make that plain. Whether a scope name is valid is not checked either, since this class has no list of valid names to check against.

The comments need to follow. The summary on Permissions calls them the scopes requested at login, which is no longer the whole story, so it now describes a base set that further scopes come after. The file header gains a sentence on the merge, because it says that each method forwards its arguments, and this overload forwards a merged list. A test should pin down the order of the merged list, the skipping of repeats and blanks, the null array, and that a plain Login() after a login with additional scopes still passes only the base three. The helper is private and the binding is static, so such a test probably needs a stand-in for the binding or access through reflection.

@@ -2,8 +2,12 @@
  * Static wrapper over VKBindingAndroid. Each method writes a Debug log under SOCIAL and forwards
  * its arguments to the binding. Only CheckVkAppInstalled and IsLoggedIn return a value, taken
  * straight from the binding; the other calls return nothing here. Initialize takes the app id from
- * the configured credentials, falling back to a constant when that value does not parse.
+ * the configured credentials, falling back to a constant when that value does not parse. Login
+ * requests a base set of permission scopes; scopes named by the caller are merged into that set
+ * before it reaches the binding.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Dranera.PocketTroopers;
@@ -20,7 +24,8 @@
     private const int APP_ID = 0;
 
     /// <summary>
-    /// Permission scopes requested at login, passed on in this order.
+    /// Base permission scopes requested at every login, passed on in this order. Scopes that a
+    /// caller adds for a single login come after these and are never stored here.
     /// </summary>
     static readonly string[] Permissions = new []
     {
@@ -47,6 +52,20 @@
     {
         Logger.Log("Login Method Call", "SOCIAL", LogLevel.Debug);
         VKBindingAndroid.Login(Permissions);
+    }
+
+    /// <summary>
+    /// Logs in with the base permission scopes plus the given ones, for features that need more
+    /// access than the rest of the game.
+    /// </summary>
+    /// <param name="extraPermissions">
+    /// Additional scopes, one per entry. Null, blank and repeated entries are ignored.
+    /// </param>
+    public static void Login(params string[] extraPermissions)
+    {
+        string[] permissions = MergePermissions(extraPermissions);
+        Logger.Log(string.Format("Login Method Call with permissions:{0}", string.Join(",", permissions)), "SOCIAL", LogLevel.Debug);
+        VKBindingAndroid.Login(permissions);
     }
 
     public static void Logout()
@@ -118,4 +137,34 @@
         Logger.Log("IsLoggedIn Method Call", "SOCIAL", LogLevel.Debug);
         return VKBindingAndroid.IsLoggedIn();
     }
+
+    /// <summary>
+    /// Builds the scope list for one login: the base scopes first, then the extra ones in the order
+    /// given.
+    /// </summary>
+    private static string[] MergePermissions(string[] extraPermissions)
+    {
+        // Works on a copy, so extra scopes do not carry over to later logins.
+        List<string> merged = new List<string>(Permissions);
+        if (extraPermissions == null)
+        {
+            return merged.ToArray();
+        }
+
+        // For example, "friends", "groups" gives groups, offline, notify, friends.
+        foreach (string extraPermission in extraPermissions)
+        {
+            if (extraPermission == null)
+            {
+                continue;
+            }
+            string permission = extraPermission.Trim();
+            if (permission.Length == 0 || merged.Contains(permission))
+            {
+                continue;
+            }
+            merged.Add(permission);
+        }
+        return merged.ToArray();
+    }
 }
